On the axis label and axis scale tabs, changing a font setting while the font size box is empty throws an exception. Text that is not a whole number does the same there and on the annotation tab. The annotation tab survives an empty box, but goes back to the size it first loaded and drops any size chosen since.

On all three tabs, an empty, non-numeric or impossibly large size should leave the font at the size last in use and show that size in the box again, so a slip while typing neither breaks the ribbon nor undoes earlier formatting. Valid sizes should work as they do now.

The three tabs read the font size from the display text of an editable box, and each hands that text to `Convert.ToInt32`. On the axis label and axis scale tabs nothing stands between the two, and the comment on the label tab says as much: the text must be an integer and there is no recovery for empty text. An empty string or "abc" therefore raises `FormatException` out of a UI event handler. Clicking Bold is enough to trigger it if the size box happens to be empty at that moment, because every font setting on a tab is resent together.

The annotation tab is only partly better. It tests for `String.Empty` and refills the box from `iAnnoFontSize`, but "abc" passes that test and fails in the conversion just the same. The refill value is also stale: the comment describes it as the last size loaded, and the apply path never updates it. So the cause is twofold. The text is trusted too far, and the fallback does not follow what the user has since applied.

Take an annotation loaded at size 10 that the user then sets to 14. If the box is emptied now, the present lines put 10 back and carry on with 10, so the annotation shrinks although nobody asked for that. With the new lines, applying 14 also stores 14 in `iAnnoFontSize`, so emptying the box restores 14. On the label tab, a loaded size of 12 followed by an empty box throws today; afterwards the box shows 12 again, and the font and color are applied with 12.

I could copy the annotation tab's empty check into the two axis tabs, but that would spread a test that misses "abc" and a fallback that goes stale. Catching the exception and returning is another option, but it would silently drop the click on Bold while the button still looks pressed. One small reader shared by the three tabs fits better: it returns the parsed size, or writes the last size back into the box and returns that. The other settings in the same pass still go through.

The axis tabs need something to fall back to, so each gets its own remembered size. They cannot share one, since the label and the scale have separate size boxes and can differ. Each value is filled when its tab loads, from the same `siFontSize` that goes into the box, and is updated after every read. In the label tab I store it just before `isdAxisLabelTabInit` becomes true, so it is in place before any edit is accepted.

I parse as a short rather than an int. The plot's font calls probably take a short, and a text such as "70000" converts to an int without complaint and would then wrap to 4464 when narrowed. Treating it as unusable restores the last size instead. Sizes that do fit are returned exactly as typed. I deliberately do not apply the `ifontSizeMin6` and `ifontSizeMax30` limits here, because that would change what a typed 40 does today, and that is a separate decision. Parsing still follows the current culture's integer rules, so the same ordinary texts are accepted.

Writing the text back may raise the box's change event while the tab is live. That should be harmless: the nested pass finds a valid number, applies the same size and ends, so there is no loop. The annotation tab already refills its box from inside this path, so the pattern is not new here. The method names and signatures that the other ribbon code calls stay as they are.

A test should load each tab at a known size, apply a different one, then try "", "abc" and "70000" in turn, checking that nothing throws, that the box shows the applied size, and that the plot receives it. It should also confirm that label and scale sizes do not leak into each other, and that a plain "14" is still sent as 14.

@@ -203,16 +203,10 @@
         {
             string fontname = ((ValueEditor)TextFontListCombo).Value.ToString();
 
-            // An emptied size box is refilled from the last size loaded by `InitializedAnnoTab`,
-            // so an empty entry never reaches `Convert.ToInt32`.
-            string fontSize = ((TextEditorBase)TextFontSizeCombo).DisplayText;
-            if (fontSize == String.Empty)
-            {
-                ((ValueEditor)TextFontSizeCombo).Text = iAnnoFontSize.ToString();
-                fontSize = iAnnoFontSize.ToString();
-            }
-
-            int fsize = Convert.ToInt32(fontSize);
+            // An unusable size is replaced by the last size loaded or applied, and the size used
+            // here becomes the fallback for the next change.
+            short fsize = GetFontSizeOrLast((TextEditorBase)TextFontSizeCombo, iAnnoFontSize);
+            iAnnoFontSize = fsize;
 
 
             // Re-encodes the style with the same bits used when loading. For example, Bold plus
@@ -586,7 +580,29 @@
             miAxisLabelColor = _plot.GetLabelColorIndex();
             SetAxisLabelColorPicker();
 
+            // Fallback for `SetChangesForAxisLabel` when the size box holds no usable number.
+            iLastAxisLabelFontSize = siFontSize;
+
             isdAxisLabelTabInit = true;
+        }
+
+        // The font size last loaded into or applied from each axis tab.
+        private short iLastAxisLabelFontSize;
+        private short iLastAxisScaleFontSize;
+
+        /// <summary>
+        /// Reads a font size box. Text that is empty, is not a whole number or does not fit a short
+        /// is replaced in the box by `iLastSize`, which is then returned. For example, with a last
+        /// size of 12, "14" returns 14, while "" and "abc" return 12 and the box shows "12".
+        /// </summary>
+        private static short GetFontSizeOrLast(TextEditorBase sizeBox, int iLastSize)
+        {
+            short siSize;
+            if (short.TryParse(sizeBox.DisplayText, out siSize))
+                return siSize;
+
+            ((ValueEditor)sizeBox).Text = iLastSize.ToString();
+            return (short)iLastSize;
         }
 
         /// <summary>
@@ -600,9 +616,9 @@
             short iAxisIndex = 1;
 
             string sFontname = ((TextEditorBase)AxisLabelFontListCombo).DisplayText; 
-            // The size text must be an integer for `Convert.ToInt32`. This tab has no empty-text
-            // recovery.
-            int fsize = Convert.ToInt32(((TextEditorBase)AxisLabelFontSizeCombo).DisplayText);
+            // An unusable size is replaced by the last label size loaded or applied.
+            short fsize = GetFontSizeOrLast((TextEditorBase)AxisLabelFontSizeCombo, iLastAxisLabelFontSize);
+            iLastAxisLabelFontSize = fsize;
             int istyle = 0;
             if (AxisLabelBoldBtn.IsChecked == true) istyle += 2;
             if (AxisLabelItalicBtn.IsChecked == true) istyle += 1;
@@ -715,6 +731,8 @@
             if (siFontSize < ifontSizeMin6) siFontSize = ifontSizeMin6;
             if (siFontSize > ifontSizeMax30) siFontSize = ifontSizeMax30;
 
+            // Fallback for `SetChangesForAxisScale` when the size box holds no usable number.
+            iLastAxisScaleFontSize = siFontSize;
             ((ValueEditor)AxisScaleFontSizeCombo).Text = siFontSize.ToString();
             
             if (fontList.IndexOf(sFont) >= 0)
@@ -780,7 +798,9 @@
             const short siAxisRegion = 2;
             
             string sFontname = ((TextEditorBase)AxisScaleFontListCombo).DisplayText; 
-            int fsize = Convert.ToInt32(((TextEditorBase)AxisScaleFontSizeCombo).DisplayText);
+            // An unusable size is replaced by the last scale size loaded or applied.
+            short fsize = GetFontSizeOrLast((TextEditorBase)AxisScaleFontSizeCombo, iLastAxisScaleFontSize);
+            iLastAxisScaleFontSize = fsize;
             int istyle = 0;
             if (AxisScaleBoldBtn.IsChecked == true) istyle += 2;
             if (AxisScaleItalicBtn.IsChecked == true) istyle += 1;
